The radio and fatal error codes are bare enums, so any code that needs to know more than the exact value has to work it out from raw numbers. We want this file to answer three questions itself: whether a packet main type is V6, V7 or neither, whether the new-channel flag is set for a channel given by its index, and whether a fatal error is a timing fault, a sync fault, another named fault, no error or an unnamed byte. An impossible channel index must be rejected. All existing names and values must stay as they are.

The enums here are plain lists of byte values. They let a reader compare a code with one exact name, but they carry no knowledge about how the codes belong together. That knowledge exists only as naming habits and as prose in the summaries: a V6 or V7 prefix, a number at the end of NEW_CHANNEL, three runs of fatal error codes. Code that wants to act on a family has to rebuild it from numbers each time.

The main type is where this matters most. The program reads it by casting the byte after the start of a radio packet straight to RADIO_PKT_MAIN_TYPE, and the summary already warns that such a cast never throws. A byte of 27 therefore becomes a RADIO_PKT_MAIN_TYPE with no name. A caller that tests for V6 and treats everything else as V7 would silently accept it, and nothing in the type hints at the mistake.

So I want the generation to be a three-way answer, not a boolean. A lone IsV7 test would return false both for a V6 packet and for garbage, which is the confusion I am trying to remove. A small RADIO_PKT_GENERATION enum with UNKNOWN, V6 and V7 makes the third case explicit. With GetGeneration, the byte 23 is V7_NORMAL and gives V7, while 27 gives UNKNOWN. Today both simply pass through the cast and look equally valid until someone compares them with every name.

For the mapping itself I prefer a switch over the named members to a comparison such as "below 23 is V6". The codes run without gaps today, but the generation comes from the name and not from the number. If a later V6 type lands at 27, a range test would put it in the wrong family, whereas the switch reports UNKNOWN until someone lists it. That is the safer way to be out of date.

The enter-config flags have a different awkwardness. NEW_CHANNEL0 to NEW_CHANNEL3 are four consecutive bits, so a loop over channels naturally holds an index, yet the enum can only be tested by name. The caller must either write four separate checks or shift a bit by hand. HasNewChannel takes the index and does the shift from NEW_CHANNEL0 in one place.

The bound on that index is not decoration. NETWORK_ID sits directly above the four channel bits at 16, and shifting 1 by 4 gives exactly 16. Take the value 17 from the summary, NEW_CHANNEL0 combined with NETWORK_ID. Index 0 gives true and index 1 gives false, as it should. Without a bound, index 4 would give true and claim a fifth new channel that is really the network id bit. A negative index is also wrong in a quiet way, because C# masks the shift count, so -1 shifts by 31 and just returns false. Both now raise ArgumentOutOfRangeException, which is right because the index comes from our own code and not from the packet.

I considered putting an extra member in the flags enum that covers all four channel bits. It would help with an "any channel" question but not with the indexed one, and it has a cost: the text of a value with all four bits set would change from the list of names to the new one. These values may well be printed or serialised somewhere, so I would rather leave the member lists alone entirely. The same reasoning applies to the other two enums, and it is why the behaviour goes in extension classes beside them.

Fatal errors get a grouping with deliberately modest ambitions. Two families are unambiguous: the codes from IRQ_FAST_BETWEEN_TIME to MAIN_LOOP_AVG, 80 to 88, are all timing measurements, and SYNC_CPU_1 to SYNC_CPU_3, 177 to 179, are all sync faults. Finer families such as hardware or configuration are tempting, but their membership would be my guess from the names, and a wrong label on a fatal error is worse than a broad one. Every other named fault is therefore GENERAL, and a finer split can come later from someone who knows the firmware side.

Here range checks are the better fit, unlike for the packet types. Each of the two families is one unbroken stretch, and spelling out twelve cases would bury a simple rule. The remaining split between GENERAL and UNKNOWN relies on Enum.IsDefined, which the summary already describes as the way to recognise unnamed bytes. It also handles the hole in the second run without special treatment: 142 lies between named codes but has no name itself, so it comes out as UNKNOWN. For comparison, 84 gives TIMING, 130 gives GENERAL and 178 gives SYNC.

I make UNKNOWN the zero value of FATAL_ERROR_GROUP and give NONE the value 1. A group field that nobody has filled in should not read as "no error". NO_ERROR itself is tested first and maps to NONE, so a healthy unit is never mixed up with a byte we do not understand.

Some of the prose has to move with the code. The flags summary says that testing one bit needs a bitwise AND or HasFlag, which stops being the full story once a channel can be tested by index. The main type and fatal error summaries should point to the new answers, and the header should mention that extension classes live beside the enums. The new enums keep byte as their base type, so the header's statement about every enum here remains true. Existing casts and comparisons keep working, since no member gains, loses or changes a value.

Tests should walk all 256 byte values for the main type and confirm that only 20 to 26 give a known generation, split after 22. For the flags, each index from 0 to 3 should be checked against its own bit, with NETWORK_ID alone giving false throughout, and -1 and 4 should throw. For fatal errors the edges matter most: 79, 80, 88 and 128 around the timing stretch, 142 for the hole, and 176, 177, 179 and 180 around the sync codes.

@@ -1,7 +1,8 @@
 /*
  * Defines byte-backed codes for radio packet main types and subtypes, enter-config flags, receive
  * states and fatal errors. Because every enum here has byte as its base type, each value must fit
- * in 0 to 255 and can be cast directly to or from a single byte.
+ * in 0 to 255 and can be cast directly to or from a single byte. The extension classes beside the
+ * enums tell which family a code belongs to and which channel bits are set.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Main type codes run without gaps from 20 to 26. Casting a byte outside that range gives an
-	/// unnamed value rather than throwing.
+	/// unnamed value rather than throwing; GetGeneration reports UNKNOWN for such a value.
 	/// </summary>
 	public enum RADIO_PKT_MAIN_TYPE : byte
 	{
@@ -28,6 +29,37 @@
 		V7_MISC = 26,
 	}
 
+	/// <summary>
+	/// Protocol generation of a packet, as given by the V6 or V7 prefix of its main type.
+	/// </summary>
+	public enum RADIO_PKT_GENERATION : byte
+	{
+		UNKNOWN = 0,
+		V6 = 6,
+		V7 = 7,
+	}
+
+	public static class RadioPktMainTypeExtensions
+	{
+		public static RADIO_PKT_GENERATION GetGeneration(this RADIO_PKT_MAIN_TYPE type)
+		{
+			switch (type)
+			{
+				case RADIO_PKT_MAIN_TYPE.V6_NORMAL:
+				case RADIO_PKT_MAIN_TYPE.V6_MISC:
+				case RADIO_PKT_MAIN_TYPE.V6_DOWNLOAD:
+					return RADIO_PKT_GENERATION.V6;
+				case RADIO_PKT_MAIN_TYPE.V7_NORMAL:
+				case RADIO_PKT_MAIN_TYPE.V7_SMALL:
+				case RADIO_PKT_MAIN_TYPE.V7_ENTER_CFG:
+				case RADIO_PKT_MAIN_TYPE.V7_MISC:
+					return RADIO_PKT_GENERATION.V7;
+				default:
+					return RADIO_PKT_GENERATION.UNKNOWN;
+			}
+		}
+	}
+
 	public enum RADIO_PACKET_SUBTYPE : byte
 	{
 		ENTER_CFG_REPLY = 18,
@@ -37,7 +69,8 @@
 
 	/// <summary>
 	/// Each member is a separate bit, so several can be combined. For example, NEW_CHANNEL0 |
-	/// NETWORK_ID gives 1 + 16 = 17, and testing one bit needs a bitwise AND or HasFlag.
+	/// NETWORK_ID gives 1 + 16 = 17, and testing one bit needs a bitwise AND or HasFlag. A channel
+	/// bit can also be tested by its index with HasNewChannel.
 	/// </summary>
 	[Flags]
 	public enum RADIO_ENTER_CFG_FLAGS : byte
@@ -50,6 +83,23 @@
 		NETWORK_ID = 16,
 	}
 
+	public static class RadioEnterCfgFlagsExtensions
+	{
+		public const int CHANNEL_COUNT = 4;
+
+		/// <summary>
+		/// Tells whether the NEW_CHANNEL bit is set for a channel index from 0 to 3. Any other index
+		/// throws, because index 4 would otherwise test the NETWORK_ID bit.
+		/// </summary>
+		public static bool HasNewChannel(this RADIO_ENTER_CFG_FLAGS flags, int channel)
+		{
+			if (channel < 0 || channel >= CHANNEL_COUNT)
+				throw new ArgumentOutOfRangeException(nameof(channel));
+
+			return ((int)flags & ((int)RADIO_ENTER_CFG_FLAGS.NEW_CHANNEL0 << channel)) != 0;
+		}
+	}
+
 	/// <summary>
 	/// States are spaced ten apart, so only 0, 10 and 20 have names.
 	/// </summary>
@@ -62,7 +112,8 @@
 
 	/// <summary>
 	/// Codes fall into three runs: 64 to 88, 128 to 154 without 142, and 177 to 179. Enum.IsDefined
-	/// is false for any byte outside those named values.
+	/// is false for any byte outside those named values and NO_ERROR. GetGroup sorts a code into a
+	/// FATAL_ERROR_GROUP.
 	/// </summary>
 	public enum FATAL_ERROR_C2 : byte
 	{
@@ -122,4 +173,32 @@
 		SYNC_CPU_2 = 178,
 		SYNC_CPU_3 = 179,
 	}
+
+	/// <summary>
+	/// TIMING covers codes 80 to 88, SYNC covers 177 to 179 and GENERAL every other named fault.
+	/// NONE stands for NO_ERROR and UNKNOWN for a byte without a name.
+	/// </summary>
+	public enum FATAL_ERROR_GROUP : byte
+	{
+		UNKNOWN = 0,
+		NONE = 1,
+		GENERAL = 2,
+		TIMING = 3,
+		SYNC = 4,
+	}
+
+	public static class FatalErrorC2Extensions
+	{
+		public static FATAL_ERROR_GROUP GetGroup(this FATAL_ERROR_C2 error)
+		{
+			if (error == FATAL_ERROR_C2.NO_ERROR)
+				return FATAL_ERROR_GROUP.NONE;
+			if (error >= FATAL_ERROR_C2.IRQ_FAST_BETWEEN_TIME && error <= FATAL_ERROR_C2.MAIN_LOOP_AVG)
+				return FATAL_ERROR_GROUP.TIMING;
+			if (error >= FATAL_ERROR_C2.SYNC_CPU_1 && error <= FATAL_ERROR_C2.SYNC_CPU_3)
+				return FATAL_ERROR_GROUP.SYNC;
+
+			return Enum.IsDefined(typeof(FATAL_ERROR_C2), error) ? FATAL_ERROR_GROUP.GENERAL : FATAL_ERROR_GROUP.UNKNOWN;
+		}
+	}
 }
